The code that writes an IFMO2D camera's configuration string and the code that reads it back spell out the number format and the parse call for every coordinate. The whole reader sits inside a type check and still tests a token count it has already guaranteed. The three simulated properties each repeat the same notification steps. This makes the token layout hard to check, and the writer and reader must stay in step. Tidy this so each rule is stated once and the layout reads at a glance. Strings, accepted input, exceptions and events must stay exactly as they are.

The configuration of this camera travels as space-separated tokens, and two methods have to agree on it: GetCYVIRELConfiguration writes the tokens and FromCYVIREL reads them back by index. Everything that makes this pair harder to compare is a maintenance risk, because a slip in one index or one format string yields a camera that loads without complaint but looks in the wrong direction.

On the writing side, the present code formats twelve numbers in a row, and each one carries its own "0.000" and its own invariantCulture argument. Nine of those twelve are the components of Origin, Look and Up. The fact that three vectors sit between the scales and ZDistance is easy to miss, since the lines show only single components. Changing the precision would mean touching all twelve consistently.

The reading side mirrors this. There are three scalar float.Parse calls for the scales and the Z distance, and nine more packed into three long vector constructor lines. The indices run from 10 to 21 and each is typed by hand. A vector always takes three consecutive tokens, but nothing states that rule; it has to be confirmed by reading 12, 13, 14, then 15, 16, 17, then 18, 19, 20.

The reader also has more structure than it needs. The interesting work is nested inside the check for type == CameraType, and the only thing the matching else does is return null, some forty lines further down. Inside that block, the coordinate-type token is guarded by splitMsg.Length > 23, although the method has already thrown for any length below 24. That half of the condition is always true, so it suggests a shorter message is tolerated when it is not.

I want one small formatting helper per shape, for a number and for a vector, and the same pair for parsing. With those, the writer lists two scales, three vectors and a distance, and the reader lists the same things with starting tokens 10, 11, 12, 15, 18 and 21. The two methods can then be compared almost line against line, which is the point of the exercise.

FormatVector could simply call FormatNumber three times, but I avoid that on purpose. FormatNumber takes a double, and the components of Vector3 are probably floats, given that the reader builds vectors from float values. Widening a float before formatting can change the text: on a runtime that formats floats with seven significant digits, 12345.678f can come out as 12345.680, while its double counterpart comes out as 12345.678. Calling ToString directly on each component keeps whatever overload is used today, so the string cannot shift.

Parsing has the matching subtlety. The scales are declared double, yet they are parsed as float and then widened. Switching to double.Parse would look cleaner, but a token such as 0.1 would then yield a slightly different ScaleX. ParseNumber therefore returns a float, and its comment carries over the remark about single precision. The Z distance becomes a double local, which receives the same widening that the SetGeometry call performs now.

A larger step would be a table of token descriptions driving both directions, or named constants for every index. I think that is too much for one fixed layout that is also a wire format. It would move the layout away from the two places where a reader expects it, and the literal indices become easy to follow once each vector has a single one. The token order and the count of 24 stay as they are.

For the type check I turn the condition round and return null at once, so the rest of the method loses a level of nesting. The null result itself has to stay: CameraInterface hands the return value of FromCYVIREL straight on, so an exception there would be a different contract. The length check still comes first, so a short message of a foreign type still throws rather than returning null.

For the coordinate type I drop the redundant length test and reduce the two assignments to one. Token 23 equal to "1" gives RobotCoordinates. With "2", the present code parses the integer, finds it is not 1 and picks ImageCoordinates; with "abc" it goes to the else branch and picks ImageCoordinates as well. Under the new expression "2" fails the comparison and "abc" fails TryParse, and both end in ImageCoordinates. The comment is reworded to say this in one place and keeps the mention of backwards compatibility.

The simulated properties have their own repetition: after storing the value, each setter sets CYVIRELNewValuesAvailable and calls InvokeObjectInfoChanged. I put those two steps behind ReportObjectInfoChanged, in the same order, so the flag is already up when listeners run. It is tempting to go further with a generic setter that also does the comparison. But EqualityComparer treats two NaN doubles as equal while != does not, and for Vector3 the comparison might not match the operator in use. Keeping each != in its own setter avoids both questions. The configuration UI also assigns SimulatedPosition.y in place, which never passes through the setter; that remains so and is a separate matter.

As a worked example, take scales of 4, an Origin of (300, 0, 400), a Look of (0, 0, -1), an Up of (-1, 0, 0) and a ZDistance of 250. The numeric stretch of the string is "4.000 4.000 300.000 0.000 400.000 0.000 0.000 -1.000 -1.000 0.000 0.000 250.000" under the present lines, and the new lines produce the same twelve tokens, since FormatVector places a single space between components and the caller supplies the one in front. Reading it back, tokens 15 to 17 are "0.000", "0.000" and "-1.000", and ParseVector with a first token of 15 gives the same Look as the three separate calls.

Failure order matters too, because a malformed message should raise the same exception as before. The tokens are still parsed from left to right: the active flag, the port, the scales, the vectors, the distance, and then the image flag after the camera has been constructed. C# evaluates the three constructor arguments in ParseVector in order, so a bad token 13 is still hit before a bad token 14. SetGeometry still comes last, so its configuration event fires only once the other settings are in place.

A test should pin the exact string for a camera with distinct values in all twelve numeric positions, so that a swapped component or a wrong starting index shows up, and should repeat it under a culture with a decimal comma. To read the string back, the test has to put five leading tokens in front, since the type is read from index 5. Beyond that I would check that 23 tokens throw, that a foreign type with 24 tokens returns null, that "1", "0", "2" and "abc" in the last token select the coordinate types described above, and that assigning an unchanged SimulatedOrientation raises nothing while a new one raises exactly one object-info event.

@@ -104,6 +104,25 @@
             }
         }
 
+        private const string NumberFormat = "0.000";
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes x, y and z as three tokens. The components are formatted in their own type, not
+        /// through FormatNumber, because widening them to double could change the printed digits.
+        /// </summary>
+        private static string FormatVector(Vector3 vector)
+        {
+            CultureInfo invariantCulture = CultureInfo.InvariantCulture;
+            return vector.x.ToString(NumberFormat, invariantCulture)
+                + " " + vector.y.ToString(NumberFormat, invariantCulture)
+                + " " + vector.z.ToString(NumberFormat, invariantCulture);
+        }
+
         /// <summary>
         /// The string starts with a space. Doubles use three decimals and the invariant culture, so
         /// values round to 0.001. Booleans print as True or False, which bool.Parse in FromCYVIREL
@@ -111,26 +130,36 @@
         /// </summary>
         public override string GetCYVIRELConfiguration()
         {
-            CultureInfo invariantCulture = CultureInfo.InvariantCulture;
             return " " + Type
                 + " " + Name
                 + " " + Active
                 + " " + IpAddress
                 + " " + Port
-                + " " + ScaleX.ToString("0.000", invariantCulture)
-                + " " + ScaleY.ToString("0.000", invariantCulture)
-                + " " + Origin.x.ToString("0.000", invariantCulture)
-                + " " + Origin.y.ToString("0.000", invariantCulture)
-                + " " + Origin.z.ToString("0.000", invariantCulture)
-                + " " + Look.x.ToString("0.000", invariantCulture)
-                + " " + Look.y.ToString("0.000", invariantCulture)
-                + " " + Look.z.ToString("0.000", invariantCulture)
-                + " " + Up.x.ToString("0.000", invariantCulture)
-                + " " + Up.y.ToString("0.000", invariantCulture)
-                + " " + Up.z.ToString("0.000", invariantCulture)
-                + " " + (ZDistance).ToString("0.000", invariantCulture)
+                + " " + FormatNumber(ScaleX)
+                + " " + FormatNumber(ScaleY)
+                + " " + FormatVector(Origin)
+                + " " + FormatVector(Look)
+                + " " + FormatVector(Up)
+                + " " + FormatNumber(ZDistance)
                 + " " + ImageEnabled
                 + " " + (SourceCoordinateType == CoordinateType.RobotCoordinates ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Values are parsed as float, so they carry single precision even where the caller stores
+        /// them as double.
+        /// </summary>
+        private static float ParseNumber(string[] splitMsg, int token)
+        {
+            return float.Parse(splitMsg[token], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads x, y and z from three consecutive tokens.
+        /// </summary>
+        private static Vector3 ParseVector(string[] splitMsg, int firstToken)
+        {
+            return new Vector3(ParseNumber(splitMsg, firstToken), ParseNumber(splitMsg, firstToken + 1), ParseNumber(splitMsg, firstToken + 2));
         }
 
         /// <summary>
@@ -140,52 +169,40 @@
         /// </summary>
         public static CameraIFMO2D FromCYVIREL(string[] splitMsg)
         {
-            CultureInfo invariantCulture = CultureInfo.InvariantCulture;
             if (splitMsg.Length < 24)
                 throw new Exception("too few arguments for camera of type ifm O2D");
 
             string type = splitMsg[5];
             string name = splitMsg[6];
-            if (type == CameraType)
-            {
-                bool active = bool.Parse(splitMsg[7]);
-                string ipAddress = splitMsg[8];
-                int port = int.Parse(splitMsg[9]);
-                // Values are parsed as float and widened to double, so they carry single
-                // precision.
-                double scaleX = float.Parse(splitMsg[10], invariantCulture);
-                double scaleY = float.Parse(splitMsg[11], invariantCulture);
-                Vector3 origin = new Vector3(float.Parse(splitMsg[12], invariantCulture), float.Parse(splitMsg[13], invariantCulture), float.Parse(splitMsg[14], invariantCulture));
-                Vector3 look = new Vector3(float.Parse(splitMsg[15], invariantCulture), float.Parse(splitMsg[16], invariantCulture), float.Parse(splitMsg[17], invariantCulture));
-                Vector3 up = new Vector3(float.Parse(splitMsg[18], invariantCulture), float.Parse(splitMsg[19], invariantCulture), float.Parse(splitMsg[20], invariantCulture));
-                float zDistance = float.Parse(splitMsg[21], invariantCulture);
-                
-                var camera = new CameraIFMO2D(name) {
-                    Active = active,
-                    IpAddress = ipAddress,
-                    Port = port
-                };
-                camera.ImageEnabled = bool.Parse(splitMsg[22]);
-                // The else branch is taken when token 23 is not an integer. Any integer other than
-                // 1 selects image coordinates.
-                if (splitMsg.Length > 23 && int.TryParse(splitMsg[23], out var scT))
-                {
-                    camera.SourceCoordinateType = (scT == 1) ? CoordinateType.RobotCoordinates : CoordinateType.ImageCoordinates;
-                }
-                else
-                {
-                    // Default for backwards comp.
-                    camera.SourceCoordinateType = CoordinateType.ImageCoordinates;
-                }
-                // Geometry is applied last through SetGeometry, so the configuration-changed event
-                // fires once the camera is otherwise fully set up.
-                camera.SetGeometry(scaleX, scaleY, origin, look, up, zDistance);
-                return camera;
-            }
-            else
+            if (type != CameraType)
             {
                 return null;
             }
+
+            bool active = bool.Parse(splitMsg[7]);
+            string ipAddress = splitMsg[8];
+            int port = int.Parse(splitMsg[9]);
+            double scaleX = ParseNumber(splitMsg, 10);
+            double scaleY = ParseNumber(splitMsg, 11);
+            Vector3 origin = ParseVector(splitMsg, 12);
+            Vector3 look = ParseVector(splitMsg, 15);
+            Vector3 up = ParseVector(splitMsg, 18);
+            double zDistance = ParseNumber(splitMsg, 21);
+
+            var camera = new CameraIFMO2D(name) {
+                Active = active,
+                IpAddress = ipAddress,
+                Port = port
+            };
+            camera.ImageEnabled = bool.Parse(splitMsg[22]);
+            // Only the integer 1 selects robot coordinates. Everything else, including text that is
+            // not an integer, selects image coordinates, the default for backwards comp.
+            bool isRobot = int.TryParse(splitMsg[23], out var scT) && scT == 1;
+            camera.SourceCoordinateType = isRobot ? CoordinateType.RobotCoordinates : CoordinateType.ImageCoordinates;
+            // Geometry is applied last through SetGeometry, so the configuration-changed event
+            // fires once the camera is otherwise fully set up.
+            camera.SetGeometry(scaleX, scaleY, origin, look, up, zDistance);
+            return camera;
         }
 
         
@@ -194,6 +211,16 @@
         private Vector3 simulatedPosition = new Vector3();
         private double simulatedOrientation = 0;
         private int simulatedModelClass = -1;
+
+        /// <summary>
+        /// Sets the flag before raising the event, so listeners already see it set.
+        /// </summary>
+        private void ReportObjectInfoChanged()
+        {
+            CYVIRELNewValuesAvailable = true;
+            InvokeObjectInfoChanged();
+        }
+
         /// <summary>
         /// Assigning a value equal by != does nothing. A different value sets
         /// CYVIRELNewValuesAvailable and raises InvokeObjectInfoChanged, and the same pattern holds
@@ -205,8 +232,7 @@
                 if (simulatedPosition != value)
                 {
                     simulatedPosition = value;
-                    CYVIRELNewValuesAvailable = true;
-                    InvokeObjectInfoChanged();
+                    ReportObjectInfoChanged();
                 }
             }
         }
@@ -216,8 +242,7 @@
                 if (simulatedOrientation != value)
                 {
                     simulatedOrientation = value;
-                    CYVIRELNewValuesAvailable = true;
-                    InvokeObjectInfoChanged();
+                    ReportObjectInfoChanged();
                 }
             }
         }
@@ -227,8 +252,7 @@
                 if (simulatedModelClass != value)
                 {
                     simulatedModelClass = value;
-                    CYVIRELNewValuesAvailable = true;
-                    InvokeObjectInfoChanged();
+                    ReportObjectInfoChanged();
                 }
             }
         }
